Pressing label print with a typing mistake in any numeric box, such as letters in the order point or a code too large for its field, throws an exception out of the label-print routine instead of telling the user what is wrong. It only fails on the first bad box and gives no hint which one it was. Label printing should read every numeric field first, and if any cannot be used, show one message naming all of them and put the cursor in the first. It should then stop without launching the label program. Valid input must produce exactly the same arguments as today.

Today subLabelPrint builds its argument list by running each numeric text box through fncAnyTrim and then straight into Conversions.ToLong, ToInteger or ToDecimal. fncAnyTrim only turns blank text into "0" and strips commas, slashes, colons and backslashes. It leaves letters in place and never trims non-blank text. The method's own summary says as much: text that still is not a number makes the Conversions call throw before any process starts. Nothing in subLabelPrint catches that. The only try block wraps shell.Start, which comes later. So the exception leaves the method and goes to whatever invoked label printing from the main form.

The same happens on overflow. txt部門, txt仕入先1, txtメーカー and the other integer fields go through Conversions.ToInteger. A value that fits in a decimal but not in an int, such as "3,000,000,000" in txt部門, becomes "3000000000" after fncAnyTrim and then fails the checked conversion. The user gets a crash dialog or an unhandled-exception path where a plain message is wanted. Even when something upstream catches it, the user is not told which of the eighteen numeric boxes was wrong.

I want every numeric field read, every failure collected, and a single message box listing the field names. The first bad box gets focus, and the method returns before a Process object is even created. That last point keeps the rest of the method simple. Nothing has been started, the form has not been disabled, and there is nothing to dispose. The check therefore belongs after the last args.Add and before bool ret is declared, so the Start, Exited and Dispose logic below it stays exactly as it is.

For the conversion itself I keep Conversions.ToLong, ToInteger and ToDecimal and wrap each one instead of switching to long.TryParse or int.TryParse. The VB conversions accept things the framework TryParse methods do not. A fractional string rounds to an integer, and VB-style hex literals are probably accepted as well. Whatever users type today and successfully print must keep printing with the same value. Wrapping the existing calls is the only way I can be sure of that. I catch InvalidCastException, which is what these conversions throw for text that is not a number, and OverflowException, which they throw for values out of range. Anything else still propagates as before, because I have no reason to treat it as a user input problem.

There are three small helpers, one per target type: long for the product and staff codes, int for the codes and counts, and decimal for the prices and order quantity. Each takes the text box, the item name to show and the shared error list. On failure it records the box and name and returns 0. Returning a placeholder lets the caller keep filling the list in order and keeps every args.Add line looking the same. The placeholder never reaches the label program, because the check stops the method first. The error list is a list of KeyValuePair of the control and its display name. It keeps the reading order, so the message and the focus target follow the order of the arguments. Each control is read once per call, so there are no duplicates.

The parameter type is written as System.Windows.Forms.Control rather than plain Control. The file also imports GrapeCity.Win.MultiRow, and the class declaration already spells out System.Windows.Forms.Form. Qualifying it avoids any chance of a name clash. The text boxes passed in are probably all Control-derived form controls, since the current code only reads .Text from them and the focus helper only needs Focus.

The message and focus logic lives in one helper that returns true when the list is empty. It builds the message with StringBuilder, which the file already uses in FncQuoteArg. It shows the message with MessageBox.Show and the same "確認" caption that the existing Start failure uses, so both cancellations look alike to the user. The text states that label printing is cancelled and lists each item on its own line.

The display names follow the control names, without the txt prefix and position suffixes: 商品, 部門, 仕入先, メーカー, 定価, then the four price fields, カラー番号, サイズ番号, 季節番号, 店舗, 委託区分, 担当者, 発注点, 発注単位数 and 最終仕入. The price fields come from different boxes depending on gintMultiTax. In multi-tax mode they are the 売価/原価 boxes, otherwise the 売単価/原単価 boxes. I name them after the box actually read, so the message points at what is on screen in that mode.

One edge case is txt店舗. Its GotFocus handler makes the field read-only and moves focus to txt商品 whenever gintIni処理店舗 is neither 0 nor 99999. If the store box is the first invalid field in that configuration, focusing it lands the cursor on the product box. The message still names 店舗, which is the honest answer. I note this next to the Focus call rather than working around the handler, because overriding the store lock is not something label printing should do.

Two examples make the difference concrete. Say txt発注点 holds "12a" and everything else is valid. Today fncAnyTrim returns "12a", Conversions.ToInteger throws InvalidCastException, and the exception escapes subLabelPrint to its caller. With the new lines the same throw is caught, 発注点 is recorded, reading continues to txt最終仕入, and the user sees one message listing 発注点. Focus moves to txt発注点 and the method returns with the form still enabled and no process launched. Now say txt商品 holds "4901234567894" and every other box is blank or valid. Conversions.ToLong still yields 4901234567894, the blank boxes still become 0, the error list stays empty, and the argument string passed to FrmTagPrint.exe is identical to today's.

If several boxes are wrong, for example txt部門 at "3,000,000,000" and txt発注点 at "x", today only the first one encountered, 部門, throws. The user would fix it and then hit the second failure on the next try. Now both names appear in one message, 部門 first because it is read first, and focus goes to txt部門.

The only thing a caller notices is that subLabelPrint no longer throws for unconvertible numeric input. It shows a message and returns normally. Its signature is unchanged, the quoting of free-text fields is untouched, and gdecTax, gintHasuu and gstrPGMID are still passed as they are. The summary of subLabelPrint currently promises a throw, so I rewrite that sentence to describe the collect-and-report behaviour. The remark about gdecTax and gintHasuu stays as it is.

A test should pin four things. Each of an invalid integer, an overflowing integer and an invalid decimal field makes subLabelPrint return without an exception, with the form still enabled. Several bad fields are reported together, in argument order. Blank boxes still count as 0 and are never reported. For valid input, the arguments produced should match what the plain Conversions calls produce, including fractional input to an integer field.

@@ -25,58 +25,69 @@
         /// <summary>
         /// Builds a space-separated argument list whose meaning depends only on position. Numbers
         /// are read from the text boxes through fncAnyTrim, so a blank box becomes 0 and "1,234"
-        /// becomes 1234. Text that still is not a number makes the Conversions call throw before
-        /// any process starts. Free-text fields are quoted with FncQuoteArg, so names with spaces
-        /// or quotes stay one argument each. gdecTax and gintHasuu are whatever the last
+        /// becomes 1234. Every numeric box is read before anything starts. Text that still is not
+        /// a number, or that is too large for its argument, is collected instead of thrown. The
+        /// user then gets one message naming every such field, the first of them is focused and
+        /// no process is started. Free-text fields are quoted with FncQuoteArg, so names with
+        /// spaces or quotes stay one argument each. gdecTax and gintHasuu are whatever the last
         /// fncGetBumonName call left in them.
         /// </summary>
         private void subLabelPrint()
         {
             var args = new List<object>();
-            args.Add(Conversions.ToLong(this.fncAnyTrim(this.txt商品.Text, null)));
-            args.Add(Conversions.ToInteger(this.fncAnyTrim(this.txt部門.Text, null)));
-            args.Add(Conversions.ToInteger(this.fncAnyTrim(this.txt仕入先1.Text, null)));
-            args.Add(Conversions.ToInteger(this.fncAnyTrim(this.txtメーカー.Text, null)));
+            // 変換できなかった項目 (入力欄と項目名) を読み込み順に保持する
+            var lstErr = new List<KeyValuePair<System.Windows.Forms.Control, string>>();
+            args.Add(FncLabelArgLong(this.txt商品, "商品", lstErr));
+            args.Add(FncLabelArgInt(this.txt部門, "部門", lstErr));
+            args.Add(FncLabelArgInt(this.txt仕入先1, "仕入先", lstErr));
+            args.Add(FncLabelArgInt(this.txtメーカー, "メーカー", lstErr));
             args.Add(FncQuoteArg(this.txt商品名.Text));
             args.Add(FncQuoteArg(this.lbl部門名.Text));
             args.Add(FncQuoteArg(this.txt仕入先名1.Text));
             args.Add(FncQuoteArg(this.txtメーカー名.Text));
-            args.Add(Conversions.ToDecimal(this.fncAnyTrim(this.txt定価.Text, null)));
+            args.Add(FncLabelArgDec(this.txt定価, "定価", lstErr));
             // The four price arguments come from the _1_1 boxes in multi-tax mode and from the
             // _1_0 boxes otherwise. Their position in the list is the same either way.
             if (ModH1210MT_Main.gintMultiTax == 1)
             {
-                args.Add(Conversions.ToDecimal(this.fncAnyTrim(this.txt税込売価1_1.Text, null)));
-                args.Add(Conversions.ToDecimal(this.fncAnyTrim(this.txt税抜売価1_1.Text, null)));
-                args.Add(Conversions.ToDecimal(this.fncAnyTrim(this.txt税込原価1_1.Text, null)));
-                args.Add(Conversions.ToDecimal(this.fncAnyTrim(this.txt税抜原価1_1.Text, null)));
+                args.Add(FncLabelArgDec(this.txt税込売価1_1, "税込売価", lstErr));
+                args.Add(FncLabelArgDec(this.txt税抜売価1_1, "税抜売価", lstErr));
+                args.Add(FncLabelArgDec(this.txt税込原価1_1, "税込原価", lstErr));
+                args.Add(FncLabelArgDec(this.txt税抜原価1_1, "税抜原価", lstErr));
             }
             else
             {
-                args.Add(Conversions.ToDecimal(this.fncAnyTrim(this.txt税込売単価1_0.Text, null)));
-                args.Add(Conversions.ToDecimal(this.fncAnyTrim(this.txt税抜売単価1_0.Text, null)));
-                args.Add(Conversions.ToDecimal(this.fncAnyTrim(this.txt税込原単価1_0.Text, null)));
-                args.Add(Conversions.ToDecimal(this.fncAnyTrim(this.txt税抜原単価1_0.Text, null)));
+                args.Add(FncLabelArgDec(this.txt税込売単価1_0, "税込売単価", lstErr));
+                args.Add(FncLabelArgDec(this.txt税抜売単価1_0, "税抜売単価", lstErr));
+                args.Add(FncLabelArgDec(this.txt税込原単価1_0, "税込原単価", lstErr));
+                args.Add(FncLabelArgDec(this.txt税抜原単価1_0, "税抜原単価", lstErr));
             }
             args.Add(1);
             args.Add(FncQuoteArg(this.txt品番.Text));
             args.Add(FncQuoteArg(this.txtカラー.Text));
             args.Add(FncQuoteArg(this.txtサイズ.Text));
             args.Add(FncQuoteArg(this.lbl季節名.Text));
-            args.Add(Conversions.ToInteger(this.fncAnyTrim(this.txtカラー番号.Text, null)));
-            args.Add(Conversions.ToInteger(this.fncAnyTrim(this.txtサイズ番号.Text, null)));
-            args.Add(Conversions.ToInteger(this.fncAnyTrim(this.txt季節番号.Text, null)));
-            args.Add(Conversions.ToInteger(this.fncAnyTrim(this.txt店舗.Text, null)));
-            args.Add(Conversions.ToInteger(this.fncAnyTrim(this.txt委託区分.Text, null)));
-            args.Add(Conversions.ToLong(this.fncAnyTrim(this.txt担当者.Text, null)));
+            args.Add(FncLabelArgInt(this.txtカラー番号, "カラー番号", lstErr));
+            args.Add(FncLabelArgInt(this.txtサイズ番号, "サイズ番号", lstErr));
+            args.Add(FncLabelArgInt(this.txt季節番号, "季節番号", lstErr));
+            args.Add(FncLabelArgInt(this.txt店舗, "店舗", lstErr));
+            args.Add(FncLabelArgInt(this.txt委託区分, "委託区分", lstErr));
+            args.Add(FncLabelArgLong(this.txt担当者, "担当者", lstErr));
             args.Add(FncQuoteArg(this.txt規格.Text));
-            args.Add(Conversions.ToInteger(this.fncAnyTrim(this.txt発注点.Text, null)));
-            args.Add(Conversions.ToDecimal(this.fncAnyTrim(this.txt発注単位数.Text, null)));
-            args.Add(Conversions.ToInteger(this.fncAnyTrim(this.txt最終仕入.Text, null)));
+            args.Add(FncLabelArgInt(this.txt発注点, "発注点", lstErr));
+            args.Add(FncLabelArgDec(this.txt発注単位数, "発注単位数", lstErr));
+            args.Add(FncLabelArgInt(this.txt最終仕入, "最終仕入", lstErr));
             args.Add(ModH1210MT_Main.gintTEIKA_TAX);
             args.Add(ModH1210MT_Main.gdecTax);
             args.Add(ModH1210MT_Main.gintHasuu);
             args.Add(FncQuoteArg(ModH1210MT_Main.gstrPGMID));
+
+            // Nothing has been started yet, so a bad field only needs a message. There is no
+            // process to dispose and the form has not been disabled.
+            if (!FncLabelArgCheck(lstErr))
+            {
+                return;
+            }
             bool ret = false;
 
             // The form is disabled only once Start reports a new process, and Exited turns it back
@@ -161,6 +172,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Shows one message listing every label argument that could not be converted, in the
+        /// order they were read, and moves focus to the first of them. Returns true when there is
+        /// nothing to report, so subLabelPrint can go on to start the process.
+        /// </summary>
+        private bool FncLabelArgCheck(List<KeyValuePair<System.Windows.Forms.Control, string>> lstErr)
+        {
+            if (lstErr.Count == 0)
+            {
+                return true;
+            }
+
+            var sbMsg = new StringBuilder("次の項目の値が正しくありません。ラベル印刷をキャンセルします。");
+            foreach (var item in lstErr)
+            {
+                sbMsg.Append(Environment.NewLine);
+                sbMsg.Append("・");
+                sbMsg.Append(item.Value);
+            }
+            MessageBox.Show(sbMsg.ToString(), "確認");
+
+            // When the store is fixed by gintIni処理店舗, the GotFocus handler of txt店舗 passes
+            // focus straight on to txt商品, so the cursor may not land on the named field.
+            lstErr[0].Key.Focus();
+            return false;
+        }
+
 
 
 
@@ -183,6 +221,68 @@
             strRepValue = Strings.Replace(strRepValue, "\\", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
 
             return strRepValue;
+        }
+
+        /// <summary>
+        /// Reads a label argument with Conversions.ToLong after fncAnyTrim, so it accepts the same
+        /// text as a direct conversion. When the text is not a number or is out of range, the box
+        /// and strItem are added to lstErr and 0 is returned, so the remaining boxes can still be
+        /// read. Other exceptions are not caught.
+        /// </summary>
+        private long FncLabelArgLong(System.Windows.Forms.Control ctlText, string strItem, List<KeyValuePair<System.Windows.Forms.Control, string>> lstErr)
+        {
+            try
+            {
+                return Conversions.ToLong(this.fncAnyTrim(ctlText.Text, null));
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            lstErr.Add(new KeyValuePair<System.Windows.Forms.Control, string>(ctlText, strItem));
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as FncLabelArgLong, but converts with Conversions.ToInteger. A value that fits a
+        /// long but not an int is reported as out of range.
+        /// </summary>
+        private int FncLabelArgInt(System.Windows.Forms.Control ctlText, string strItem, List<KeyValuePair<System.Windows.Forms.Control, string>> lstErr)
+        {
+            try
+            {
+                return Conversions.ToInteger(this.fncAnyTrim(ctlText.Text, null));
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            lstErr.Add(new KeyValuePair<System.Windows.Forms.Control, string>(ctlText, strItem));
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as FncLabelArgLong, but converts with Conversions.ToDecimal for the price and
+        /// quantity arguments.
+        /// </summary>
+        private decimal FncLabelArgDec(System.Windows.Forms.Control ctlText, string strItem, List<KeyValuePair<System.Windows.Forms.Control, string>> lstErr)
+        {
+            try
+            {
+                return Conversions.ToDecimal(this.fncAnyTrim(ctlText.Text, null));
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            lstErr.Add(new KeyValuePair<System.Windows.Forms.Control, string>(ctlText, strItem));
+            return 0;
         }
 
         /// <summary>
